When a document is moved to a newer namespace, every element and attribute keeps its old prefix. The prefix's declaration is simply pointed at the new URI. After the chain of migrations, a document can end up with the prefix `ddk2012` bound to a much newer namespace, which is misleading to anyone reading or comparing the output. Callers should be able to give, optionally, the prefix that the moved nodes and their declarations should carry. Existing calls must behave exactly as they do today.

ZmienNamespace walks the subtree depth-first and handles three things. It recreates every element in the old namespace under the new URI, using `node.Prefix`. It recreates every attribute in the old namespace under the new URI, using `atrybut.Prefix`. For an xmlns declaration whose value equals the old URI, it only overwrites `atrybut.Value`. The prefix is therefore never touched. The migration chain calls this method a dozen times in a row on `daneNode`, from ddk2012 up to ddk2018_2, so a document that started under one version keeps that version's prefix forever. It is valid XML, but the names lie about the content.

I want an optional last parameter, `nowyPrefiks`, that defaults to null. With null or an empty string, the method keeps its current behaviour in every branch. That keeps every existing call compiling and producing the same tree. An optional parameter after a `ref` parameter is fine, and the recursive call just forwards it. I prefer this to a separate overload or a separate "rename prefix" pass. A separate pass would have to walk the tree again and match nodes by URI, and this method is already exactly where the element and attribute are rebuilt, so the prefix can be chosen at creation time.

The rule for which nodes get the new prefix is one small helper, WybierzPrefiks. A node that had a non-empty prefix gets `nowyPrefiks`. A node without a prefix stays without one. This matters for default-namespace documents. An element written as `<Dane xmlns="A">` has an empty prefix, and its declaration is the unprefixed `xmlns` attribute. Forcing a prefix onto such elements would change the document's shape more than asked, so the default declaration keeps its current treatment of only rewriting the value. Attributes in a namespace always carry a prefix, so they always follow the new one when it is given.

Declarations need more than a value change. An attribute `xmlns:ddk2012="A"` has Prefix `xmlns` and LocalName `ddk2012`. To rename it, I create `xmlns:nowyPrefiks` in the xmlns namespace with the new URI, insert it where the old one was, and remove the old one, the same way the attribute branch already swaps attributes. I skip the swap when the LocalName already equals the new prefix. If the element already carries a declaration with the new prefix, `InsertBefore` on the attribute collection replaces the same-named attribute instead of duplicating it. The loop iterates over a `ToList` snapshot, so a replaced attribute that comes later in the list is detached. Setting its Value or removing it again does no harm.

Take `<ddk2012:Dane xmlns:ddk2012="A"><ddk2012:Pole/></ddk2012:Dane>` migrated from A to B. Today the result is `<ddk2012:Dane xmlns:ddk2012="B"><ddk2012:Pole/></ddk2012:Dane>`. With `nowyPrefiks` set to `ddk2013` it becomes `<ddk2013:Dane xmlns:ddk2013="B"><ddk2013:Pole/></ddk2013:Dane>`. Children are processed first, so Pole briefly carries `ddk2013` and B while its parent still declares `ddk2012`. In the DOM each node stores its own prefix and URI, so this is consistent once Dane is rebuilt. A document like `<Dane xmlns="A"/>` gives `<Dane xmlns="B"/>` under both versions.

There are limits worth stating in the doc comment. Attribute values that hold qualified names, such as an xsi:type referring to the old prefix, are not rewritten. Renaming the prefix removes the declaration they depend on, which is why renaming stays opt-in. If the old namespace is declared on an ancestor outside the subtree, that declaration is left alone. The serializer will then probably emit a local declaration for the new prefix.

Tests should pin down several cases. With no prefix argument, the output must be identical to today's. A prefixed element, a prefixed attribute and its declaration must all be renamed together. Unprefixed default-namespace content must keep no prefix. An element that already declares the new prefix must end up with a single declaration.

@@ -14,13 +14,16 @@
         /// Przenosi węzeł i wszystkich jego potomków z przestrzeni nazw <paramref name="staryNamespace"/>
         /// do <paramref name="nowyNamespace"/>. Przestrzeni nazw węzła nie da się zmienić, więc węzły są
         /// tworzone na nowo i podmieniane w dokumencie; <paramref name="node"/> wskazuje potem nowy węzeł.
+        /// Jeśli podano <paramref name="nowyPrefiks"/>, przenoszone węzły z prefiksem oraz deklaracje xmlns
+        /// z prefiksem otrzymują ten prefiks; węzły bez prefiksu (domyślna przestrzeń nazw) pozostają bez niego.
+        /// Wartości atrybutów zawierające nazwy kwalifikowane nie są zmieniane.
         /// </summary>
-        public static void ZmienNamespace(ref XmlNode node, string staryNamespace, string nowyNamespace)
+        public static void ZmienNamespace(ref XmlNode node, string staryNamespace, string nowyNamespace, string nowyPrefiks = null)
         {
             foreach (var dziecko in node.ChildNodes.Cast<XmlNode>().ToList())
             {
                 var potomek = dziecko;
-                ZmienNamespace(ref potomek, staryNamespace, nowyNamespace);
+                ZmienNamespace(ref potomek, staryNamespace, nowyNamespace, nowyPrefiks);
             }
 
             if (node.Attributes != null)
@@ -29,11 +32,21 @@
                 {
                     if (atrybut.NamespaceURI == XmlnsNamespace && atrybut.Value == staryNamespace)
                     {
-                        atrybut.Value = nowyNamespace;
+                        if (!string.IsNullOrEmpty(nowyPrefiks) && atrybut.Prefix == "xmlns" && atrybut.LocalName != nowyPrefiks)
+                        {
+                            var nowaDeklaracja = node.OwnerDocument.CreateAttribute("xmlns", nowyPrefiks, XmlnsNamespace);
+                            nowaDeklaracja.Value = nowyNamespace;
+                            node.Attributes.InsertBefore(nowaDeklaracja, atrybut);
+                            node.Attributes.Remove(atrybut);
+                        }
+                        else
+                        {
+                            atrybut.Value = nowyNamespace;
+                        }
                     }
                     else if (atrybut.NamespaceURI == staryNamespace)
                     {
-                        var nowyAtrybut = node.OwnerDocument.CreateAttribute(atrybut.Prefix, atrybut.LocalName, nowyNamespace);
+                        var nowyAtrybut = node.OwnerDocument.CreateAttribute(WybierzPrefiks(atrybut.Prefix, nowyPrefiks), atrybut.LocalName, nowyNamespace);
                         nowyAtrybut.Value = atrybut.Value;
                         node.Attributes.InsertBefore(nowyAtrybut, atrybut);
                         node.Attributes.Remove(atrybut);
@@ -44,7 +57,7 @@
             if (node.NodeType != XmlNodeType.Element || node.NamespaceURI != staryNamespace)
                 return;
 
-            var nowyWezel = node.OwnerDocument.CreateElement(node.Prefix, node.LocalName, nowyNamespace);
+            var nowyWezel = node.OwnerDocument.CreateElement(WybierzPrefiks(node.Prefix, nowyPrefiks), node.LocalName, nowyNamespace);
             while (node.Attributes.Count > 0)
             {
                 nowyWezel.Attributes.Append(node.Attributes[0]);
@@ -56,5 +69,17 @@
             node.ParentNode.ReplaceChild(nowyWezel, node);
             node = nowyWezel;
         }
+
+        /// <summary>
+        /// Zwraca prefiks dla przenoszonego węzła: węzły bez prefiksu zachowują pusty prefiks,
+        /// a pozostałe otrzymują <paramref name="nowyPrefiks"/>, o ile go podano.
+        /// </summary>
+        private static string WybierzPrefiks(string prefiks, string nowyPrefiks)
+        {
+            if (string.IsNullOrEmpty(prefiks) || string.IsNullOrEmpty(nowyPrefiks))
+                return prefiks;
+
+            return nowyPrefiks;
+        }
     }
 }
